Selecting a script dock should announce focus through GotFocusEvent to everyone listening, but today that only happens if the same dock also has a Selected subscriber. Listeners to the shared event therefore miss docks nobody has subscribed to individually. Make the focus announcement independent of Selected, still after it and still carrying the inner view, and skip it when the dock has no view.

OnSelected raises two events, but the second sits inside the null check of the first. When Selected has a subscriber, the dock passes it the document's property container with null args and then, if GotFocusEvent has subscribers, raises that with m_oSView. When Selected has none, the whole body is skipped. The two events have different audiences: Selected belongs to one dock instance, while GotFocusEvent is static and shared by all docks. Whether a global listener hears about a dock should not hinge on whether somebody else subscribed to that particular instance.

Take a dock with a live view, one GotFocusEvent listener and no Selected subscriber. Under the present lines OnSelected does nothing and the listener gets zero calls; under the new lines it gets one call carrying the view. With one subscriber on each event, both versions call Selected first and GotFocusEvent second, with the same arguments. With no subscribers at all, nothing is raised either way.

The cure is to close the Selected block after its own call and give the focus notice its own condition. I considered attaching an empty handler to Selected so that the check always passes, but that would keep the false dependency and would also fetch the property container for nobody. I keep getPropertyForDoc inside the Selected check, so a dock without Selected subscribers still does not ask for it. The order stays too, since a focus listener may rely on the selection having been handled already.

Separating the events opens one new case. A dock whose view has not been created, or has been disposed and cleared, used to fall through silently when Selected had no subscribers. With the checks merely split, it would hand null to every static listener. So I read the field into a local and raise GotFocusEvent only when there is a view to announce. The read happens after Selected returns, so if a Selected subscriber closes the dock, no focus notice follows; at present the listeners would receive null in that case. I do not extend this to the Selected branch: it still calls getPropertyForDoc exactly as before. The header comment names only the Document getter as an exception to using the view without a null check, which leaves out the new check in OnSelected, so it has to be updated along with the code, and it is a good spot to state the new independence of the two events.

The visible effect is that GotFocusEvent subscribers may be called for selections they previously missed, so it is worth checking that they tolerate the extra calls; they probably do, since they already receive the same argument from docks with Selected subscribers. Tests should pin down four things: a focus listener alone is called once with the inner view, both events arrive in the order Selected then GotFocusEvent, a Selected subscriber alone still gets the property container and null args, and a dock without a view and without Selected subscribers raises nothing.

@@ -2,10 +2,11 @@
  * Hosts one SView inside a dockable pane, forwards editing operations (undo, redo, highlight, menu
  * commands, keyboard focus) to it, and relays the view's load and property-selection notifications
  * outward as its own events. CreateView must run first: it builds the view, wires its events, adds
- * it to gridScript and reconciles the document's error flag. Apart from the Document getter,
- * members use the view without a null check. Dispose unhooks the view's handlers, disposes it and
- * clears the field. GotFocusEvent is static, so every dock raises it through the same subscriber
- * list.
+ * it to gridScript and reconciles the document's error flag. Apart from the Document getter and
+ * the focus notice in OnSelected, members use the view without a null check. Dispose unhooks the
+ * view's handlers, disposes it and clears the field. GotFocusEvent is static, so every dock raises
+ * it through the same subscriber list, and a selection raises it whether or not that dock's own
+ * Selected event has subscribers.
  */
 using System;
 using System.Linq;
@@ -183,11 +184,16 @@
             if (Selected != null)
             {
                 // The sender is the document's property container and the args are null.
-                // GotFocusEvent fires only when Selected has subscribers.
                 Selected(getPropertyForDoc(), null);
-
-                if (GotFocusEvent != null)
-                    GotFocusEvent(m_oSView);
+            }
+
+            // GotFocusEvent does not depend on Selected having subscribers. The view is read only
+            // after Selected has run, because a subscriber may have disposed this dock; without a
+            // view there is nothing to announce.
+            SView oView = m_oSView;
+            if (oView != null && GotFocusEvent != null)
+            {
+                GotFocusEvent(oView);
             }
         }
 
